roseMap skips angles outside [0, 360) but still divides each maximum's strength in roseMax by the full input length. The invalid entries therefore dilute every reported probability. The strengths should be normalized by the number of angles that were actually counted.

roseMap walks the input angles. For an angle at 360 or above, or below 0, it shows a message box and moves on with continue. Every other angle contributes 1/d to each of the 180 bins of rm. Later it collects the local maxima of rm into roseMax. Row 1 of roseMax is rm[maxNum] / angles.Length, and that length still counts the skipped entries. One bad direction in the input lowers every probability, and nothing in the result shows that anything happened beyond the message box. The existing comment says as much, but it is a bug, not a feature. rm only holds contributions from valid angles, so the divisor should count the same angles.

The fix is a counter, validCount. It is incremented after an angle passes the range check and has been folded into [0, 180). The normalization then uses that count. I do not want to filter the array first: the caller's angles are folded in place, and roseMapForm probably relies on that for its entropy call. The message text and the skipping stay exactly as they are.

One edge case needs care. When no angle is valid, rm stays all zeros and validCount is 0. Today a non-empty all-invalid input gives strengths of 0 / Length = 0, and an empty input gives 0 / 0 = NaN. To keep both results unchanged, the divisor falls back to angles.Length when validCount is 0. The only visible difference is for inputs that mix valid and invalid angles. The returned rm array and the order of roseMax after maoPaoRange are unaffected. The comment that described the old normalization needs rewording.

Example with angles {10, 400} and app 1. The second angle is rejected. The first gives rm[10] = 1/(0+1) = 1, and the values fall off on both sides, so bin 10 is the only maximum. The old code reports its strength as 1 / 2 = 0.5. The new code reports 1 / 1 = 1, the same as for the input {10} alone. A test should check exactly that: adding an out-of-range angle must not change roseMax. Such a test would need to avoid the message box, so it probably exercises only the all-valid path unless that is isolated.

@@ -922,10 +922,11 @@
         public static double[] roseMap(double[] angles, double app, out double[,] roseMax)
         {
             double[] rm = new double[180];
+            int validCount = 0;
             for (int i = 0; i < angles.Length; i++)
             {
-                // Out-of-range angles trigger a message box and are skipped. angles.Length, which
-                // includes skipped entries, is still used when roseMax is normalized below.
+                // Out-of-range angles trigger a message box and are skipped. Only the angles that
+                // are kept are counted in validCount, which normalizes roseMax below.
                 if (angles[i] >= 360 || angles[i] < 0)
                 {
                     MessageBox.Show("The directions should >=0 and <360,\nLine: " + i + ", direction: " + angles[i]);
@@ -937,6 +938,7 @@
                     // is changed in place.
                     angles[i] -= 180;
                 }
+                validCount++;
 
                 for (int j = 0; j < 180; j++)
                 {
@@ -974,6 +976,9 @@
             }
 
             //求极大值的概率
+            // Strengths are divided by the number of angles actually counted. With no valid
+            // angle, rm is all zeros and angles.Length is used, as before.
+            double norm = validCount > 0 ? validCount : angles.Length;
             int c = tmpXs.Count;
             roseMax = new double[2, c];
             int m = 0;
@@ -983,7 +988,7 @@
                 // ascending order of strength, so the strongest maximum ends up last.
                 int maxNum = tmpXs.Pop();
                 roseMax[0, m] = maxNum;
-                roseMax[1, m] = rm[maxNum] / angles.Length;
+                roseMax[1, m] = rm[maxNum] / norm;
                 m++;
             }
             maoPaoRange(roseMax); //冒泡法排序
